The room's Play command accepts keys:steps strings, but it quietly misreads most mistakes. Upper-case keys such as "W:10" press nothing. Unknown letters are dropped. A negative step count runs no steps. Anything after a second colon is ignored. In each case the run still prints positions and rewards as if it had done what was asked. A missing colon fails with a bare index error.

Malformed arguments should be rejected with a clear message, and key letters should work in either case. From the command line, a bad argument should stop the program before any run starts, not after the earlier ones have already played.

Play splits its argument on ':' and uses the first part as a set of held keys and the second as a step count. Each of the four key states comes from `parts[0].Contains` with a lower-case letter. The loop runs `int.Parse(parts[1])` times, and then every agent's position and cumulative reward is printed, followed by whether the door is open. Nothing checks that the first part holds only the four letters Play understands. Nothing checks that there are exactly two parts, or that the count is not negative.

This makes several plausible typos produce a plausible-looking but wrong run. "W:10" gives `parts[0]` = "W", so `Contains('w')` is false and every key is released. Ten steps then pass with the agents idle, and the printout looks like a real result of holding W. "x:10" does the same. "w:10:5" splits into three parts, runs ten steps and silently drops the ":5". "w:-3" never enters the loop and prints the untouched state. "w" alone hits `parts[1]` and throws IndexOutOfRangeException, which says nothing about the expected form. The existing comment only admits the last case. For a harness whose whole output is a report of what happened under a given input, reporting on an input that was not the one typed is the bug.

I want one place that turns an argument into keys and a step count, and that refuses anything it cannot read. I add a private static `Parse` that returns a `(string keys, int steps)` tuple. It requires exactly two parts after the split. It lower-cases the key part with `ToLowerInvariant`, so "W" and "w" mean the same key regardless of culture. It requires every remaining character to be one of a, d, w or s, kept in a `KnownKeys` constant beside the other static state. It uses `int.TryParse` with a check for a negative result, so the count must be a whole number of zero or more. Each failure throws ArgumentException, names the parameter, and quotes the offending argument. Only `System` is needed, and the file already imports it.

I considered patching Play inline, for example by lower-casing `parts[0]` and guarding `parts.Length`. That would fix Play but leave Main unable to check arguments up front. Main builds the room and then plays each argument in turn. A bad third argument today means the first two runs print their results before the program dies partway through, which is a half-finished session. With parsing separated out, Main can run every argument through `Parse` before `Build` and fail with nothing played. So Main gains that pre-check, and Play calls `Parse` too, so the tests, which call Play directly, get the same rejection.

Empty key sets must keep working. ":1" splits into "" and "1". The loop over the empty key string finds nothing to reject, steps is 1, and all four keys are released, exactly as now. The test helper that builds `keys + ":10"` passes letters from the four known keys or none, so it is unaffected. The "w:10", "w:20", "w:30" and "w:95" calls also parse the same as before. Repeated letters such as "ww:5" are harmless and stay accepted, since holding W twice is still holding W. A null argument still fails in `Split` as it does now. I do not add a guard for it, because that is not what this task is about.

Under the new lines, "W:10" parses to keys "w" and steps 10, so W is held for ten steps. "wd:10" parses to "wd" and 10, as in the comment's example. "w:10:5" throws ArgumentException saying keys:steps was expected and quoting the argument. "w:-3" throws saying steps must be a whole number of zero or more. "x:10" throws naming the unknown key 'x'. "w" now throws ArgumentException instead of IndexOutOfRangeException. That is one change a caller catching the old exception type would notice.

In Play, the key assignments read from the parsed `keys` and the loop counts down from the parsed `steps`. Parsing happens before `Keyboard.current` is touched. So a rejected argument leaves the key states from the previous call and does not half-apply new ones. The comment above Play currently says a missing colon throws. I rewrite it to say that keys may be upper or lower case and that a malformed argument throws ArgumentException before any key is pressed. Main gets a short comment explaining why it checks everything before building.

The printed output, the order of output lines, the step semantics and the scene layout all stay as they are. Only what Play accepts changes.

A test should pin down that "W:10" moves the first agent the same distance along z as "w:10" from a fresh `Build`. It should check that ArgumentException is thrown for "w", "w:10:5", "w:-3", "x:10" and "w:ten". It should also confirm that ":1" still steps once with no keys held. A further check could be that a rejected Play call leaves the agents' positions unchanged, since no step runs.

@@ -13,8 +13,14 @@
     public static GameObject[] Buttons = new GameObject[2];
     public static Button_logic Logic;
 
+    // The keys Play can hold, in lower case.
+    const string KnownKeys = "adws";
+
     public static void Main(string[] args)
     {
+        // Every argument is checked before the room is built, so a typo in a later argument
+        // stops the program before any earlier one has been played.
+        foreach (string arg in args) Parse(arg);
         Build();
         foreach (string arg in args) Play(arg);
     }
@@ -69,17 +75,36 @@
         Set(rewards, "button2", Buttons[1]);
     }
 
+    /// <summary>
+    /// Splits keys:steps into the keys to hold, in lower case, and the number of steps. Keys may
+    /// be upper or lower case and must each be a, d, w or s; steps must be a whole number, zero or
+    /// more. Anything else throws ArgumentException.
+    /// </summary>
+    static (string keys, int steps) Parse(string arg)
+    {
+        string[] parts = arg.Split(':');
+        if (parts.Length != 2)
+            throw new ArgumentException($"expected keys:steps, got \"{arg}\"", nameof(arg));
+        string keys = parts[0].ToLowerInvariant();
+        foreach (char key in keys)
+            if (!KnownKeys.Contains(key))
+                throw new ArgumentException($"unknown key '{key}' in \"{arg}\"; use a, d, w or s", nameof(arg));
+        if (!int.TryParse(parts[1], out int steps) || steps < 0)
+            throw new ArgumentException($"steps must be a whole number, zero or more, in \"{arg}\"", nameof(arg));
+        return (keys, steps);
+    }
+
     public static void Play(string arg)
     {
-        // arg is keys:steps; for example "wd:10" holds W and D for ten steps. A missing colon
-        // throws.
-        string[] parts = arg.Split(':');
+        // arg is keys:steps; for example "wd:10" holds W and D for ten steps. Keys may be upper or
+        // lower case; a malformed arg throws ArgumentException before any key is pressed.
+        (string keys, int steps) = Parse(arg);
         Keyboard keyboard = Keyboard.current;
-        keyboard.aKey.isPressed = parts[0].Contains('a');
-        keyboard.dKey.isPressed = parts[0].Contains('d');
-        keyboard.wKey.isPressed = parts[0].Contains('w');
-        keyboard.sKey.isPressed = parts[0].Contains('s');
-        for (int step = int.Parse(parts[1]); step > 0; step--) Engine.Step();
+        keyboard.aKey.isPressed = keys.Contains('a');
+        keyboard.dKey.isPressed = keys.Contains('d');
+        keyboard.wKey.isPressed = keys.Contains('w');
+        keyboard.sKey.isPressed = keys.Contains('s');
+        for (int step = steps; step > 0; step--) Engine.Step();
         foreach (MyAgent agent in Agents)
             Console.WriteLine($"{agent.gameObject.name}: position {agent.transform.position}, episode reward {agent.GetCumulativeReward()}");
         // An inactive door is reported as open.
